Loading an all-zero pattern on the pattern generator works by dropping the data output level to 0. Loading a real pattern afterwards selects it but leaves the level at 0, so the output stays dead until the caller thinks to set the amplitude again. The next pattern load should bring back the level that was in force before the all-zero one. A level the caller sets in between must win, and a recalled setup or an instrument reset must not be overridden by an older level. Loading all-zero must still work when the present level cannot be read.

A bare name containing ALLZERO never reaches the instrument as a pattern. LoadPatternFile calls SetOutputLevel(0), waits and returns, so the zero pattern is really an amplitude setting. The other two ways through the method, the PRBS selection and the quoted file name, send only a pattern command and a Wait. Nothing in them touches the amplitude, so the side effect of the all-zero case outlives the all-zero case itself.

Take an instrument whose reply to SOUR1:VOLT? is 0.8. Today LoadPatternFile("ALLZERO") sends SOUR1:VOLT 0, and a following LoadPatternFile("PRBS31") sends SOURce1:PATTern:SELect PRBS31 and nothing more, so the right pattern is selected at zero amplitude. With the new behaviour the first call reads 0.8, keeps it as 800 millivolts and then sends the 0. The second call selects PRBS31, waits, and then sends SOUR1:VOLT 0.8 through SetOutputLevel. The method that took the level away is now the one that gives it back.

I read the level from the instrument rather than remembering the last argument of SetOutputLevel. A recalled setup can change the amplitude without passing through that setter, and a remembered argument would then be wrong or missing. I parse the reply with double.TryParse instead of calling GetCurrentOutputLevel, because that getter uses double.Parse and would make an all-zero load throw on an unreadable reply, before the output had been dropped. With TryParse the output still goes to 0, nothing is kept, and the next pattern load behaves as it does now.

Two all-zero loads in a row need care. On the second one the instrument reports 0, and storing that would lose the real level. So I query only when no level is already being held; otherwise the held one is carried over. The order matters as well: SetOutputLevel clears the held value, so the all-zero branch has to put it in a local first and store it in the field only after SetOutputLevel(0) has returned.

Clearing inside SetOutputLevel is what lets an explicit choice win. If a caller loads ALLZERO, sets 600 and then loads PRBS31, the held 800 is already gone and the output stays at 600. The same holds for a caller who deliberately sets 0 in between. It also means the restore needs no clean-up of its own, since it goes through the same setter. Callers that already work around the problem by setting the level after the all-zero load see no extra amplitude command on the following pattern load.

LoadPreset and DefaultSetup also have to forget the held level. RCL and *RST put the instrument into a state of their own, and a level from before that state has no business coming back with the next pattern. I clear the field right after each of those commands is written, ahead of the long pause. A nullable double suits this, because 0 is a legitimate amplitude and cannot double as the marker for nothing held.

I restore after the pattern command and its Wait, not before, so that whatever pattern was selected earlier does not appear at full amplitude for a moment. The cost is one extra query on the first all-zero load and one extra level write with its Wait on the load that restores. The restore does not depend on whether the instrument accepted the pattern file; the existing code does not check that either, and I leave it so.

A test with a recording stand-in for WriteCmd and Query should pin the exact command order for ALLZERO followed by PRBS31, and for ALLZERO followed by a file name. It should also cover two all-zero loads before the real pattern, a level set in between, a non-numeric reply to SOUR1:VOLT?, and a reset or recalled setup in between, where no amplitude command may follow the pattern selection. A pattern load with no all-zero before it should send exactly what it sends today.

@@ -116,6 +116,8 @@
         public void SetOutputLevel(double dLevel)
         {          
              WriteCmd("SOUR1:VOLT " + (dLevel / 1000.0).ToString());            
+             // A level set explicitly replaces the one kept by an ALLZERO load.
+             dLevelBeforeAllZero = null;
              Wait();
         }
         public double GetCurrentOutputLevel()
@@ -203,7 +205,9 @@
         /// unchanged as a path. A bare name is first checked for built-in cases: 'PRBS' followed by
         /// an integer, ignoring case and spaces, selects that PRBS pattern, and a name containing
         /// 'ALLZERO' sets the output level to 0 instead of loading anything. Any other bare name is
-        /// looked up under the Patterns folder of GetSavedFilePath.
+        /// looked up under the Patterns folder of GetSavedFilePath. The first real pattern loaded
+        /// after 'ALLZERO' also restores the output level that was in force before it, unless the
+        /// level was set, a preset was loaded or the instrument was reset in between.
         /// </summary>
         public void LoadPatternFile(string strFile)
         {
@@ -232,6 +236,7 @@
                         string strTemp =strFile.ToUpper().Replace("PRBS","").Trim() ;
                         WriteCmd("SOURce1:PATTern:SELect PRBS" +strTemp);
                         Wait();
+                        RestoreLevelAfterAllZero();
                         return;
                     }
    
@@ -240,7 +245,17 @@
                 // is sent.
                 if (strFile.ToUpper().Contains("ALLZERO"))
                 {
+                    // A level already kept is carried over, because a second ALLZERO in a row
+                    // would only read back 0. An unreadable reply keeps nothing.
+                    double? dLevelToKeep = dLevelBeforeAllZero;
+                    double dVolt;
+                    if (!dLevelToKeep.HasValue && double.TryParse(Query("SOUR1:VOLT?"), out dVolt))
+                    {
+                        dLevelToKeep = dVolt * 1000.0;
+                    }
                     SetOutputLevel(0);
+                    // Stored only now, since SetOutputLevel clears the kept level.
+                    dLevelBeforeAllZero = dLevelToKeep;
                     Wait();
                     return;
 
@@ -250,6 +265,25 @@
             // name is wrapped in double quotes.
             WriteCmd("SOURce1:PATTern:SELect FILENAME,\"" + strFileComplete + "\"");            
             Wait();
+            RestoreLevelAfterAllZero();
+        }
+
+        /// <summary>
+        /// Holds the output level in millivolts from before an ALLZERO load; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private double? dLevelBeforeAllZero = null;
+
+        /// <summary>
+        /// Called after a real pattern is selected; SetOutputLevel clears the kept level, so it is
+        /// restored only once.
+        /// </summary>
+        private void RestoreLevelAfterAllZero()
+        {
+            if (dLevelBeforeAllZero.HasValue)
+            {
+                SetOutputLevel(dLevelBeforeAllZero.Value);
+            }
         }
 
         public void SetPMSjFrequency(double dSjFrequency)
@@ -325,6 +359,8 @@
                 strFileComplete += ".btz";
             }
             WriteCmd("RCL \"" + strFileComplete + "\"");
+            // The recalled setup brings its own output level.
+            dLevelBeforeAllZero = null;
             // There is a fixed 12 s pause after recalling the setup, before the error query.
             System.Threading.Thread.Sleep(12000);           
             Wait();
@@ -335,6 +371,7 @@
         {
             // This is an instrument reset; the 8 s pause comes before the error query.
             WriteCmd("*RST");
+            dLevelBeforeAllZero = null;
             System.Threading.Thread.Sleep(8000);            
             Wait();
         }
